clsPsk can write an at+rsi_psk command but cannot read one back. setFromCmd is an empty stub that always returns false, so a clsPsk built from a command string keeps its defaults (key "Undefined", type 1, empty SSID) and is always marked as not good. Parsing should accept the same layout that getRPCmd writes, including the extra length field for type 4. It should fill in the key type, key and SSID, and goodSet should report whether the command was valid. A rejected command must leave the existing values untouched.

Right now the class only goes one way. getRPCmd builds "at+rsi_psk=" followed by the key type, a comma, the key length and a comma when the type is 4, the key, a comma and the SSID. setFromCmd takes a string and returns false without reading it. The string constructor assigns the defaults, calls setFromCmd and clears goodSet when that call fails. Because the call always fails, every instance made from a command string has goodSet false and still holds "Undefined", type 1 and an empty SSID. The constructor's "true until proven otherwise" logic expects real parsing, and the stub is the only thing missing.

The fix belongs in setFromCmd. The parsing is the reverse of getRPCmd, so both should work from one definition of the prefix. I will move "at+rsi_psk=" into a private constant. getRPCmd will build its StringBuilder from that constant and the parser will match against it, so the two cannot drift apart. getRPCmd's output stays character for character the same.

The hard part is the commas. A key or SSID can contain a comma, and the command uses commas as separators. The existing layout already settles most of this. For type 4 the length field gives the exact key length, so I can take exactly that many characters after the length field. I then require the next character to be a comma. A type 4 key can therefore contain commas safely. For every other type the layout carries no length, so the only reading that fits it is that the key ends at the first comma after the type. The SSID comes last, so I take everything after the key's comma as the SSID, commas included. An SSID with commas then survives for every type, and a key with commas survives under type 4. A key with commas under another type would be ambiguous anyway.

I considered splitting the whole body on commas and requiring a fixed number of parts. That is shorter, but it throws away the one place where the format can carry commas in a field. It would also reject "at+rsi_psk=4,5,a,b,c,my,net", which getRPCmd itself produces for key "a,b,c", type 4 and SSID "my,net". The sequential reading handles that case. It also matches the way getRPCmd writes the fields in order.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, whitespace or thousands separators. A negative type or length, or a value too large for an int, makes TryParse fail and the command is rejected. NumberStyles and CultureInfo need System.Globalization. The case-insensitive prefix check needs StringComparison from System. The file imports neither, so I add both usings.

The prefix match ignores case, because AT-style commands are commonly typed in either case and the letters carry no meaning here. Before the match I strip only trailing carriage returns and line feeds, in case the string comes straight off a serial line. I deliberately leave other whitespace alone: a trailing space can be part of an SSID, and trimming it would change the network name. A null input is rejected outright and does not throw.

The task also requires that a failed parse leaves the fields alone. So the parsing goes into a private static helper that returns the type, key and SSID through out parameters. setFromCmd assigns _keyType, _theKey and _sSID only when the helper succeeds. A half-parsed command, such as a valid type followed by a bad length, therefore cannot leave the object with a new type and an old key.

goodSet is the next question. Until now setFromCmd never touched it. Only the constructors cleared it. If setFromCmd becomes a real public way to load a command, calling it on an object made with the default constructor should be able to mark that object good. So setFromCmd now sets goodSet to true on success and false on failure. Callers can see this, and it is the point of the feature. In the constructor the existing "if (!setFromCmd(inCmd)) goodSet = false;" becomes redundant but stays correct, so I leave it. I update its summary to say that a valid command replaces the defaults.

Here is what the first example does under the present lines. "at+rsi_psk=1,abc,net" passed to the string constructor gives keyType 1, theKey "Undefined", SSID "" and goodSet false, because setFromCmd returns false. Under the new lines the type field "1" parses and the key runs to the next comma, so theKey is "abc" and SSID is "net". goodSet stays true. getRPCmd then returns "at+rsi_psk=1,abc,net", which matches the example in its own summary.

The second example is type 4. Today "at+rsi_psk=4,5,a,b,c,my,net" gives the same defaults and false. With the change the type is 4 and the length field is 5. The five characters after it are "a,b,c", and the character after them is a comma, so theKey is "a,b,c" and SSID is "my,net". If the length said 4, the character at index 4 of "a,b,c,my,net" would be "c", not a comma. The command would be rejected and the fields left as they were.

Several edge cases need a decision. An empty SSID, as in "at+rsi_psk=1,abc,", is accepted with SSID "". The default SSID is "", so getRPCmd already writes commands like this. An empty key is accepted as well. Under type 4 it appears as "at+rsi_psk=4,0,,net", which is exactly what getRPCmd produces for an empty key. A body with no comma after the type, or no comma after the key, is rejected. A missing type field, as in "at+rsi_psk=,abc,net", fails TryParse and is rejected.

The 64-character override in getRPCmd is the one place where a full round trip does not return the same text. I parse the type exactly as written. So "at+rsi_psk=4,64,<64 chars>,net" is stored as type 4, but getRPCmd then forces type 2 and drops the length, as its comment says. I do not copy that override into the parser. The header comment already warns that keyType can change when a command is built. Making parsing change it too would hide what the command actually said.

No other part of the class changes. The default constructor still sets goodSet to false. The existing caller builds the object with new clsPsk() and calls getRPCmd, and neither behaves differently. The header comment now says the class reads commands as well as writing them. I also add a note to the getRPCmd summary that setFromCmd reads the same layout back.

Tests should cover these cases. Round trips for types 1 and 4, including commas in the type 4 key and in the SSID. A mixed-case prefix and a trailing "\r\n". Rejection of null, a wrong prefix, a non-numeric or signed type, a wrong type 4 length and a missing separator. After each rejection the previous key, type and SSID should still be there and goodSet should be false. One more test should show that a default-constructed object becomes goodSet true after a successful setFromCmd.

@@ -1,9 +1,12 @@
 /*
  * Holds a pre-shared key, its key type and the SSID, and renders them as an at+rsi_psk command.
+ * setFromCmd reads the same command layout back into the key type, key and SSID.
  * clsNorviRel sends this command after scan when Join.securityMode is 1 or 2. getRPCmd can change
  * keyType as a side effect, so the property may read differently after a command has been built.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,14 +18,15 @@
         private string _theKey;
         private int _keyType;
         private bool _goodSet;
+        private const string CmdPrefix = "at+rsi_psk=";
         /// <summary>
         /// A 64-character key forces type 2 before output, and type 4 inserts the key length before
         /// the key. For example, key abc with type 1 and SSID net gives at+rsi_psk=1,abc,net, and
-        /// with type 4 it gives at+rsi_psk=4,3,abc,net.
+        /// with type 4 it gives at+rsi_psk=4,3,abc,net. setFromCmd reads this same layout back.
         /// </summary>
         public string getRPCmd()
         {
-            var cmd = new StringBuilder("at+rsi_psk=");
+            var cmd = new StringBuilder(CmdPrefix);
             // Throws NullReferenceException if theKey has been set to null.
             if (_theKey.Length == 64)
             {
@@ -43,9 +47,83 @@
             return cmd.ToString();
         }
 
+        /// <summary>
+        /// Reads an at+rsi_psk command in the layout getRPCmd writes. Type 4 carries the key length,
+        /// so its key may contain commas; for other types the key ends at the first comma after the
+        /// type. Everything after the key's comma is the SSID. The prefix is matched without regard
+        /// to case and trailing line endings are ignored. Fields change only when the whole command
+        /// is valid, and goodSet reports the outcome.
+        /// </summary>
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            int newType;
+            string newKey;
+            string newSSID;
+            if (!tryParseCmd(inCmd, out newType, out newKey, out newSSID))
+            {
+                goodSet = false;
+                return false;
+            }
+
+            _keyType = newType;
+            _theKey = newKey;
+            _sSID = newSSID;
+            goodSet = true;
+            return true;
+        }
+
+        private static bool tryParseCmd(string inCmd, out int newType, out string newKey, out string newSSID)
+        {
+            newType = 0;
+            newKey = null;
+            newSSID = null;
+            if (inCmd == null)
+            {
+                return false;
+            }
+
+            string body = inCmd.TrimEnd('\r', '\n');
+            if (!body.StartsWith(CmdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            body = body.Substring(CmdPrefix.Length);
+            int comma = body.IndexOf(',');
+            if (comma < 0 || !int.TryParse(body.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out newType))
+            {
+                return false;
+            }
+
+            body = body.Substring(comma + 1);
+            int keyLength;
+            if (newType == 4)
+            {
+                comma = body.IndexOf(',');
+                if (comma < 0 || !int.TryParse(body.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out keyLength))
+                {
+                    return false;
+                }
+
+                body = body.Substring(comma + 1);
+                // The key length is known, so the key itself may contain commas.
+                if (body.Length <= keyLength || body[keyLength] != ',')
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                keyLength = body.IndexOf(',');
+                if (keyLength < 0)
+                {
+                    return false;
+                }
+            }
+
+            newKey = body.Substring(0, keyLength);
+            newSSID = body.Substring(keyLength + 1);
+            return true;
         }
         public bool goodSet
         {
@@ -109,8 +187,8 @@
 
 
         /// <summary>
-        /// Defaults are assigned before setFromCmd runs, and goodSet is cleared if that call
-        /// returns false.
+        /// Defaults are assigned before setFromCmd runs. A valid command replaces them, and goodSet
+        /// is cleared if that call returns false.
         /// </summary>
         public clsPsk(string inCmd)
         {
